The skill button forgets its cooldown. Hiding a button, or creating a new one, makes the skill look ready for every button although the cooldown just started has not passed. Time also stands still while no button is active and runs too fast when two are.

A started cooldown should last its length in real seconds, whatever is shown or hidden. A button that comes back should show the time left, and every active button should finish properly. The finish effect should play only on a button that was showing a cooldown. Code that starts a cooldown must work unchanged.

The cooldown here is one fact shared by all buttons: bCoolDown and useTime are static. Yet its upkeep sits in instance code. UpdateCool subtracts Time.deltaTime from useTime, and it only runs from the FixedUpdate of an active button. Init and Hide both write bCoolDown = true. So the lifetime of a button object decides the lifetime of something that does not belong to it.

The most visible effect is in Hide. It blanks the fill and the label, which is right for a button that leaves the screen, but it also sets the shared flag to ready. I know that UIBottomRight calls both Show and Hide on its button, so this is an ordinary path. After a hide and a show the skill looks usable at once, and the request that follows is probably turned down by the server, which I would expect to keep its own cooldown.

Init has the same fault in a quieter form. If the cooldown is started before a button has initialised, the first Init throws it away. The comment there even says that it ends a cooldown running for all instances.

The countdown itself is wrong in two directions. With no active button nothing subtracts, so time stands still. With two active buttons each one subtracts on every fixed step, so the shared number falls twice as fast. The ending suffers too: the first button to see 0.01 or below sets the flag, and the others then stop calling UpdateCool, which leaves their last sliver of fill and their last number on screen.

Take a cooldown of 10 seconds started when the clock reads 100. The button is hidden at 104 and shown again at 107.5. Under the present lines Hide sets bCoolDown to true, the fill to 0 and the label to empty, and Show restores none of it, so the skill reads as ready with 2.5 seconds still to go. Under the new lines the end moment is 110, the remaining time at 107.5 is 2.5, the fill is 0.25 and the label reads 3.

Now take the same 10 seconds with two active buttons and a fixed step of 0.02. Today each step removes 0.04 from useTime, so the cooldown is over after about 5 seconds. With an end moment nothing is subtracted at all. Both buttons read the same remaining time and both reach the end at 110.

The smallest repair would be to drop the writes to bCoolDown from Init and Hide. That keeps a hidden cooldown alive but frozen, since no FixedUpdate runs on an inactive object, so the player would come back to the full remainder after a long absence. It also does nothing about double counting. Moving the countdown into some always active object would fix both, but it needs a new owner and a call from elsewhere. Storing when the cooldown ends needs neither.

The members must keep their names and their use. NetManager assigns the configured length to useTime, then sets bCoolDown to false, then sets bRefrshNum. Turning useTime and bCoolDown into static properties keeps those assignments compiling. The useTime setter stores the current moment plus the given seconds, and its getter returns what is left, never below zero. The bCoolDown setter records whether a cooldown was started, and its getter answers ready when none was, or when no more than 0.01 seconds remain. That is the limit UpdateCool already uses.

I take Time.realtimeSinceStartup as the clock because a skill cooldown should be unaffected by time scale or by frames that take too long. It has to be read on the main thread, and the code that sets useTime probably runs there already, but that deserves a check. How this clock behaves while a phone sleeps may differ between devices and should be tried on the target ones.

With the state derived from time, a button only has to draw. DrawCool sets the fill and the label with the same formulas as now, including the full bar for a length of 0.01 or less and the integer part plus one. ClearCool blanks them. Each instance remembers in bShowCool whether it has a cooldown on display, so each one clears itself and plays its effect once, no matter which button notices the end first. Show calls DrawCool when a cooldown is running, so the button does not appear blank until the next fixed step.

If the cooldown runs out while a button is hidden, Hide has already cleared bShowCool, so the button returns quietly as ready. If the object is switched off some other way, bShowCool stays set, and the effect plays on the first fixed step after it returns. I find that acceptable, because that button did leave the player looking at a running cooldown.

A few small results differ. bCoolDown now reads ready from the start rather than false until the first Init. An active button that was never shown therefore no longer plays the finish effect on its first step for a cooldown that never happened. FixedUpdate now calls UpdateCool every time, so such a button still initialises and blanks its display. A cooldown of zero length is over immediately and plays no effect. If other code sets bCoolDown to true in the middle of a cooldown, the buttons now clear themselves instead of freezing.

Since Hide no longer resets anything shared, a cooldown can outlive the situation that started it, for instance when the player leaves and soon returns. The carry-over is bounded by the rest of that one cooldown, because the end moment is fixed and real time moves towards it. I leave bRefrshNum alone: it asks for a new price and has no part in how long the cooldown lasts. The comments that describe counting down and resetting do have to change along with the code.

A test should pin down the shared state first: set useTime to 10 and bCoolDown to false, hide and show the button, and check that bCoolDown is still false and the label is not empty. A second case keeps two buttons active and checks that the cooldown takes its full length and that both end with an empty label and zero fill. A third lets the time run out while hidden and checks that the button comes back ready without the effect. The last starts the cooldown before any button has initialised and checks that it survives Init.

@@ -1,9 +1,11 @@
 /*
  * Drives a skill button whose cooldown state is static and so shared by every instance: bCoolDown,
- * useTime and bRefrshNum are public, and nothing in this file sets bCoolDown to false or sets
- * useTime, so a cooldown starts only when other code does so. While bCoolDown is false,
- * FixedUpdate counts useTime down, draws the remaining fraction on a fill sprite and the integer
- * part plus one on a label, and sets bCoolDown back to true once useTime reaches 0.01 or below.
+ * useTime and bRefrshNum are public, and nothing in this file sets bCoolDown or useTime, so a
+ * cooldown starts only when other code does so. The cooldown is kept as an end moment in real
+ * seconds, so it runs on while buttons are hidden and does not depend on how many are active.
+ * The buttons only draw it: while bCoolDown is false, FixedUpdate shows the remaining fraction on
+ * a fill sprite and the integer part plus one on a label, and once the time is up each button
+ * that was showing the cooldown clears itself and plays its effect.
  * Show reads the sprite and cooldown length from TradeManager and calls ShowConst to price the
  * skill. SendUseSkill checks the cooldown, the attack flag, a usable index and the player's
  * currency before _SendMSG sends the request.
@@ -27,13 +29,49 @@
     /// </summary>
     public static bool bRefrshNum = false;
     /// <summary>
-    /// True means ready; while false, SendUseSkill shows a tip and sends nothing.
-    /// </summary>
-    public static bool bCoolDown = false; 
-    /// <summary>
-    /// Remaining seconds, reduced by Time.deltaTime on each FixedUpdate while the cooldown runs.
-    /// </summary>
-    public static float useTime = 0;
+    /// True means ready; while false, SendUseSkill shows a tip and sends nothing. It becomes true
+    /// by itself when the time is up, whether or not any button is active. Setting it to false
+    /// puts the time last given to useTime into effect.
+    /// </summary>
+    public static bool bCoolDown
+    {
+        get
+        {
+            return !bCoolStarted || useTime <= COOL_END_LIMIT;
+        }
+        set
+        {
+            bCoolStarted = !value;
+        }
+    }
+    /// <summary>
+    /// Remaining real seconds, never below 0. Setting it fixes the moment at which the cooldown
+    /// ends, counted from now.
+    /// </summary>
+    public static float useTime
+    {
+        get
+        {
+            return Mathf.Max(0, coolEndTime - Time.realtimeSinceStartup);
+        }
+        set
+        {
+            coolEndTime = Time.realtimeSinceStartup + value;
+        }
+    }
+    /// <summary>
+    /// With this many seconds or fewer left, the cooldown counts as finished.
+    /// </summary>
+    const float COOL_END_LIMIT = 0.01f;
+    /// <summary>
+    /// End of the cooldown on the Time.realtimeSinceStartup clock.
+    /// </summary>
+    static float coolEndTime = 0;
+    static bool bCoolStarted = false;
+    /// <summary>
+    /// True while this button has a cooldown on display, so that each button finishes its own.
+    /// </summary>
+    bool bShowCool = false;
     /// <summary>
     /// Full cooldown length, used as the divisor for the fill; it stays 1 until Show reads the
     /// configured CoolTime.
@@ -54,12 +92,8 @@
 
         bgIcon = transform.FindChild("bg2").GetComponent<UISprite>();
 
-        skillSlider.fillAmount = 0;
-        // Because bCoolDown is static, the first Init of any instance ends a cooldown that is
-        // running for all of them.
-        bCoolDown = true;
-        labCDTime.text = string.Empty;
-        nowShowCDTime = 0;
+        // Blanks this button only; a cooldown that is already running for all of them goes on.
+        ClearCool();
     }
 
     public void Show()
@@ -71,6 +105,10 @@
         
         CoolDownTime = 1.0f * UnitySingleton<TradeManager>.Instance.tradeLeague.TradeLeaSkillInfo.CoolTime;
 
+        // Picks up a running cooldown where it stands now, without waiting for FixedUpdate.
+        if (!bCoolDown)
+            DrawCool();
+
         ShowConst();
 
         gameObject.SetActive(true);
@@ -95,41 +133,65 @@
         if (!bInit)
             Init();
 
-        useTime -= Time.deltaTime;
-
         if (skillSlider == null)
         {
             return;
         }
 
-        // With CoolDownTime 10 and useTime 4 the fill is 0.4; a length of 0.01 or less shows a
-        // full bar instead of dividing by a near-zero value.
-        skillSlider.fillAmount = CoolDownTime <= 0.01f ? 1 : useTime / CoolDownTime;
-
-        // The label is rewritten only when the shown number changes: useTime 3.7 shows 4, and it
-        // switches to 3 once useTime drops below 3.
-        if (nowShowCDTime != (int)useTime+1)
-        {
-            nowShowCDTime = (int)useTime + 1;
+        if (!bCoolDown)
+        {
+            DrawCool();
+            return;
+        }
+
+        // ClearCool resets bShowCool, so the effect runs once per cooldown on each button that
+        // was showing it.
+        if (bShowCool)
+        {
+            ClearCool();
+            objCDEffect.Play(true);
+        }
+    }
+
+    /// <summary>
+    /// Draws the shared cooldown on this button as it stands now.
+    /// </summary>
+    void DrawCool()
+    {
+        bShowCool = true;
+
+        // Read once, because the clock moves on between two reads.
+        float leftTime = useTime;
+
+        // With CoolDownTime 10 and 4 seconds left the fill is 0.4; a length of 0.01 or less shows
+        // a full bar instead of dividing by a near-zero value.
+        skillSlider.fillAmount = CoolDownTime <= 0.01f ? 1 : leftTime / CoolDownTime;
+
+        // The label is rewritten only when the shown number changes: 3.7 seconds left shows 4, and
+        // it switches to 3 once the time left drops below 3.
+        int showTime = (int)leftTime + 1;
+        if (nowShowCDTime != showTime)
+        {
+            nowShowCDTime = showTime;
             labCDTime.text = nowShowCDTime.ToString();
         }
-
-        // Once bCoolDown is true, FixedUpdate stops calling UpdateCool, so this reset and the
-        // effect run once per cooldown.
-        if (useTime <= 0.01f)
-        {
-            skillSlider.fillAmount = 0;
-            bCoolDown = true;
-            labCDTime.text = string.Empty;
-            nowShowCDTime = 0;
-            objCDEffect.Play(true);
-        }
+    }
+
+    /// <summary>
+    /// Blanks the cooldown display of this button and leaves the shared cooldown alone.
+    /// </summary>
+    void ClearCool()
+    {
+        bShowCool = false;
+        skillSlider.fillAmount = 0;
+        labCDTime.text = string.Empty;
+        nowShowCDTime = 0;
     }
 
     void FixedUpdate()
     {
-        if (!bCoolDown)
-            UpdateCool();
+        // Also called when ready, so that a button still showing a cooldown can finish it.
+        UpdateCool();
         if (bRefrshNum)
         {
             bRefrshNum = false;
@@ -215,12 +277,8 @@
     {
         Init();
 
-        // Resetting the shared flag here means hiding any instance ends the cooldown for every
-        // instance.
-        skillSlider.fillAmount = 0;
-        bCoolDown = true;
-        labCDTime.text = string.Empty;
-        nowShowCDTime = 0;
+        // The shared cooldown runs on while this button is hidden; Show picks it up again.
+        ClearCool();
         
         gameObject.SetActive(false);
     }
